Title search in the help browser misses pages it should find. The query gets cleaned up first: trimmed, lower-cased, and runs of spaces collapsed. The page titles are only lower-cased, so both sides are not compared in the same form. A query typed with a tab or a line break, or a title holding a double space, finds nothing even though the words match. Separately, a page whose Title is null stops the search, and none of its descendants are ever offered. Query and titles should be compared in the same form, and every page in the tree should be searched.

SearchPagesByTitles prepares the query in three steps. It trims it, lower-cases it with ToLowerInvariant, and then replaces double spaces with single ones until none remain. SearchPagesByTitlesNormalized then compares that prepared string against this.Title.ToLowerInvariant(), which has not been touched otherwise. The normalisation therefore happens on one side only. A title attribute such as "Contents  and Search", with two spaces, lower-cases to "contents  and search". The query "contents and" is a substring of the title's words but not of that string, so IndexOf returns -1 and the page is missed.

The query side is also incomplete. Only the literal pair of spaces is collapsed. A tab, carriage return or line feed inside the query passes through unchanged. "contents\tand" stays as it is and can match nothing that uses ordinary spaces. Text pasted into a search box easily carries such characters.

The second defect is stated in the comment right above the title comparison. A null Title throws at ToLowerInvariant. The surrounding catch swallows the exception before the loop over Children runs, so the whole subtree below that page disappears from the results. Pages built with the string constructor have a null Title, so this can really happen. A grouping node without a title should not hide every page beneath it.

I want one normalisation routine that both the query and each title go through. It lower-cases the text invariantly, treats every Char.IsWhiteSpace character as a separator, and emits exactly one space between non-whitespace runs, with nothing leading or trailing. Null or whitespace-only input gives an empty string. That also removes the null Title problem at its source: a page without a title normalises to "", is guarded by a Length check so it never matches, and the loop over its children still runs. I write it as a small private static method, since a StringBuilder loop needs a few lines, and that requires adding System.Text to the usings. The doubling-space loop in SearchPagesByTitles goes away, together with its comment about index 0, because the new routine covers that case. The comment in SearchPagesByTitlesNormalized that describes the subtree being skipped has to be rewritten, because it will no longer be true.

A smaller patch that only replaces tabs and newlines in the query is tempting. It would still leave the title side unnormalised, so the double-space title case would stay broken. Splitting on whitespace with String.Split and joining again would also work. A single explicit loop, though, makes the one-space rule obvious and keeps the same code path for both sides.

Nothing that matches today should stop matching. The old prepared query is trimmed, so it begins and ends with a non-whitespace character. If it occurs inside a lower-cased title, every whitespace run within it is a complete run of the title. Collapsing those runs on both sides therefore keeps it a substring. Results can only grow. The parent-first order, the inclusion of the starting page, and the culture-sensitive IndexOf all stay as they are. The IsNullOrWhiteSpace guard at the top remains, so a query of "   " still returns an empty list, as the existing test expects.

Two worked examples. The query " Contents\t\tAnd " against the title "Contents and Search" currently becomes "contents\t\tand" and matches nothing. With the change it becomes "contents and", which is found at index 0 of "contents and search". Take a root with a null Title whose child is titled "Setup": searching "setup" currently adds nothing, because the exception at the root ends the walk. With the change the root normalises to "" and is skipped, and the child is visited and added.

A test should cover several things: a title containing a double space matched by a single-spaced query, and a query containing a tab and a newline. It should also check that a child under a title-less parent is found, and that whitespace-only queries still return nothing. An existing exact-title search should keep returning the same pages in the same order.

@@ -5,6 +5,7 @@
 	using System.ComponentModel;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Windows;
@@ -525,13 +526,9 @@
 					return resultList;
 				}
 
-				String lowSubstring = searchSubstring.Trim().ToLowerInvariant();
-				// After Trim a double space can never sit at index 0, so > 0 finds every remaining
-				// run.
-				while (lowSubstring.IndexOf("  ") > 0)
-				{
-					lowSubstring = lowSubstring.Replace("  ", " ");
-				}
+				// The query and every title go through the same normalization, so differences in
+				// case or spacing on either side do not hide a match.
+				String lowSubstring = NormalizeForSearch(searchSubstring);
 
 				this.SearchPagesByTitlesNormalized(lowSubstring, ref resultList);
 
@@ -547,10 +544,10 @@
 		{
 			try
 			{
-				// A null Title throws here, and that page's whole subtree is skipped. Pages are
-				// visited parent first, including the page the search starts from.
-				String lowTitle = this.Title.ToLowerInvariant();
-				if (lowTitle.IndexOf(normalizedSubstring) >= 0)
+				// A page without a Title never matches, but its children are still searched. Pages
+				// are visited parent first, including the page the search starts from.
+				String lowTitle = NormalizeForSearch(this.Title);
+				if (lowTitle.Length > 0 && lowTitle.IndexOf(normalizedSubstring) >= 0)
 				{
 					resultList.Add(this);
 				}
@@ -563,6 +560,38 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// lower-cases the text and turns every run of whitespace into a single space, without
+		/// leading or trailing spaces; null or blank text gives an empty string
+		/// </summary>
+		private static String NormalizeForSearch(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			Boolean pendingSpace = false;
+			foreach (Char c in text.ToLowerInvariant())
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				if (pendingSpace && builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				pendingSpace = false;
+				builder.Append(c);
+			}
+
+			return builder.ToString();
 		}
 
 		#endregion
